A recorded game can replay differently from how it was played. Dice rolls reach the log file the moment they are made, but a command's line is written only if the command is logged and succeeds. Rolls of a failed or unlogged command therefore stay in the file with no command of their own, and replay hands them to the next command, shifting later results. The log should contain only rolls that belong to a recorded command, placed directly before the line of the command that made them. Rolls made outside any command, and the line format, must stay as they are.

The log file works by position. A DiceRoll line carries an index, but replay does not use it to tell which command the roll served; replay queues the rolls it meets, and the command line after them consumes them through Do. So the file is only right if the rolls in front of a command line are the ones that command made.

Today two places write to the file at different times. LogDiceRoll writes its line immediately whenever isLogWrittenToDisk is set. Do writes the command line at the very end, and only if result is true and isLogged is set. The comment in Do says the rolls were already written and so precede the line, which holds when there is a line. Nothing covers the case where there is none.

There are three ways to end up without one. Every fact can return false after one of them has rolled. A fact can throw after an earlier roll, in which case the catch block sets result to false. Or the command can succeed with isLogged false; the toolbar's SwitchPlayer and the game bar's PlayHotseat are issued that way, though I have no reason to think those two roll. In each case the rolls are already on disk with no command behind them.

Take a counter standing at 12 and a command that rolls 4 and 2 and then fails. The player next issues one that rolls 5 and 6 and succeeds. Under the present lines the file holds rolls 4, 2, 5, 6 and then the second command's line. On replay that command takes 4 and 2, and 5 and 6 remain queued for whatever follows. With rolls held back, the file holds 5, 6 and the line, and the command gets what it got in play.

The cause is that a roll is written before anyone knows whether its command will be recorded. So the decision has to move to the point where that is known, the branch in Do that writes the command line. LogDiceRoll should only remember the line while a command is running, and Do should write the remembered rolls just ahead of its own line.

I considered repairing this on the reading side instead, by matching the index on the roll line against the command's index. That cannot work: a failed command does not advance scenario.commandIndex, so its rolls carry 12 and so do the rolls of the next command. Writing a marker line for failed commands would be another way, but it would add a new kind of line to a stored format for no gain. Keeping the stray rolls out of the file needs neither.

Nested commands need care. Do already saves and restores stopExecution because a fact may issue a command from inside its own method, so a plain "a command is running" flag would be reset by the inner call while the outer one is still rolling. A depth counter handles this: it goes up just before the facts are called and comes down in a finally block, so it is correct on the exception path too, even if reporting the failure itself throws.

The next question is who owns a roll made by an inner command. If the inner command gets no line, because it failed or is unlogged, its rolls have to stay with the outer one: replaying the outer command runs the inner one again, and it will roll again. So an inner failure must not throw its rolls away. Only when the outermost command is over can leftover rolls be called orphans.

If the inner command does get a line, only its own rolls belong in front of it. Suppose an outer fact rolls 3, then issues a logged command that rolls 6, then returns false. Today the file reads 3, 6, inner line, and on replay the inner command takes the 3. I remember how many rolls were pending when each Do began and write only those from that position on, so the file reads 6, inner line. The 3 remains pending and is discarded, since the outer command has no line.

If that outer command is logged and succeeds as well, its 3 is written after the inner line and before its own. That is a change in the order of the file, and it follows the same rule: each line is preceded by what its command rolled. Such a pair is probably rare, because replay would run the inner command once from its own line and once more inside the outer one.

I discard leftovers at the start of an outermost command rather than at the end. The end of Do has an early return for unknown commands, and a write or a network send after the dispatch could throw. Clearing on entry when the depth is 0 covers all of those in one place. Leftovers do no harm in between, because a roll made outside a command never touches the pending list.

Rolls outside any command keep going straight to the file. LogDiceRoll is public and called for every roll, and the tests open a log named dice and close it again, probably with bare rolls in between. At depth 0 there is no command to wait for, so writing at once is both the old behaviour and the sensible one. The text of the line is still built when the roll is made, with the counter's value at that moment, so a held-back roll reads exactly as it would today.

If a command closes the log while it runs, isLogWrittenToDisk should be false when Do reaches its writing branch, so the pending rolls are not written and are dropped by the next command. One visible consequence remains: while a long command executes, its rolls are not yet in the file, and a crash in the middle loses them. Since the command's line would be missing as well, those rolls would be useless to a replay. Files recorded before this keep their stray rolls; nothing in them tells a stray roll from a good one.

Tests should pin down a fact that rolls and returns false, one that rolls and throws, and one that rolls in an unlogged command, each followed by a logged command, with the file holding only the latter's rolls and line. Two nested cases matter: a failing inner command whose rolls must appear before the outer line, and a logged inner command inside an outer one that returns false, where only the inner rolls may appear. A bare roll between commands should still be in the file immediately.

@@ -3,7 +3,9 @@
  * by priority. Do turns a call into a command line and invokes every registered method whose
  * parameter count equals the actor plus the parameters, stopping early when a fact sets
  * stopExecution. Only when some fact returns true is the line written to the log file, sent to the
- * other player and counted in scenario.commandIndex. Log replay runs as a coroutine: DiceRoll
+ * other player and counted in scenario.commandIndex. Rolls made while a command runs are held
+ * back and written right before its line; rolls of commands that get no line never reach the
+ * file. Log replay runs as a coroutine: DiceRoll
  * lines queue their rolls in dice, and the command line after them consumes those rolls through
  * Do. The Close methods remove the mode's fact and clear map, selection and inspection.
  */
@@ -88,6 +90,18 @@
     private ScenarioEditor scenarioEditor;
     private StreamWriter logFileWriter;
     /// <summary>
+    /// Number of Do calls whose facts are running right now: 0 between commands, above 1 while a
+    /// fact issues a command of its own.
+    /// </summary>
+    private int commandDepth;
+    /// <summary>
+    /// DiceRoll lines of the running commands that are not in the log file yet, in the order the
+    /// rolls were made. Do writes them in front of the line of the command they belong to. What an
+    /// outermost command leaves here has no command line to go with, and is discarded when the
+    /// next outermost command starts.
+    /// </summary>
+    private List<string> pendingRollLines;
+    /// <summary>
     /// Action name to its dispatchers, in ascending priority of their facts.
     /// </summary>
     private Dictionary<string, List<FactDispatcher>> dispatchers;
@@ -102,6 +116,7 @@
         logFileMode = LogFileMode.Stopped;
         logFileReadSpead = 1f;
         dispatchers = new Dictionary<string, List<FactDispatcher>>();
+        pendingRollLines = new List<string>();
     }
 
     // **********************************************************   Facts
@@ -190,6 +205,8 @@
 
     /// <summary>
     /// Executes a command. It is logged (log file, scenario.commandIndex) and sent to the other player only if a fact did it.
+    /// Its rolls are logged together with its line. Without a line of its own they go with the line of the command
+    /// that issued it, and if there is none either, they are not logged at all.
     /// </summary>
     public bool Do(int index, string actor, string action, object[] paras, bool isLogged, bool doSendOverNetwork, bool isShownInLog)
     {
@@ -213,6 +230,16 @@
             game.vM.Log(commandLine);
         }
 
+        if (commandDepth == 0)
+        {
+            // Rolls the previous command left behind belong to no line in the log file. Replay
+            // would hand them to the next command, so they are dropped.
+            pendingRollLines.Clear();
+        }
+        // Rolls before this position were made by the commands around this one, e.g. 1 if the
+        // issuing fact has rolled once already; they wait for the line of their own command.
+        int firstOwnRoll = pendingRollLines.Count;
+
         bool isHandled = false;
         bool result = false;
         List<FactDispatcher> ll;
@@ -222,6 +249,8 @@
             // command's stop request.
             bool stopExecutionBefore = stopExecution;
             stopExecution = false;
+            // From here on LogDiceRoll holds the rolls back.
+            commandDepth++;
             try
             {
                 // facts added while executing don't get this command, facts removed while executing don't get it anymore
@@ -252,6 +281,12 @@
                 // counted.
                 result = false;
             }
+            finally
+            {
+                // The rolls stay pending: if this command gets no line, a command around it still
+                // needs them, because replaying that one runs this one again.
+                commandDepth--;
+            }
             stopExecution = stopExecutionBefore;
         }
 
@@ -266,8 +301,9 @@
         {
             if (isLogged && isLogWrittenToDisk)
             {
-                // Rolls made during execution were already written by LogDiceRoll, so they precede
-                // this line in the file, as replay expects.
+                // Rolls made during execution were held back by LogDiceRoll. They are written
+                // first, so they precede this line in the file, as replay expects.
+                WritePendingRollLines(firstOwnRoll);
                 logFileWriter.WriteLine(commandLine);
             }
             if (doSendOverNetwork && game.net.netSync != null)
@@ -326,12 +362,39 @@
     // called by Dice for every roll, so that reading the log file replays the same rolls
     public void LogDiceRoll(int roll)
     {
-        if (isLogWrittenToDisk)
-        {
-            // Same shape as a command line with all three flags False; the index is the one of the
-            // command that makes the roll.
-            logFileWriter.WriteLine((scenario != null ? scenario.commandIndex : 0) + " " + ACTOR_ENGINE + " " + DICE_ROLL + " False False False " + roll);
-        }
+        if (!isLogWrittenToDisk)
+        {
+            return;
+        }
+
+        // Same shape as a command line with all three flags False; the index is the one of the
+        // command that makes the roll.
+        string rollLine = (scenario != null ? scenario.commandIndex : 0) + " " + ACTOR_ENGINE + " " + DICE_ROLL + " False False False " + roll;
+        if (commandDepth > 0)
+        {
+            // Whether the running command gets a line is only known once its facts are done, so
+            // Do decides what happens to the roll.
+            pendingRollLines.Add(rollLine);
+        }
+        else
+        {
+            // A roll outside of any command has no line to wait for.
+            logFileWriter.WriteLine(rollLine);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pending roll lines from position first on to the log file. Earlier ones stay
+    /// pending for the commands around the one being logged.
+    /// </summary>
+    private void WritePendingRollLines(int first)
+    {
+        for (int i = first; i < pendingRollLines.Count; ++i)
+        {
+            logFileWriter.WriteLine(pendingRollLines[i]);
+        }
+        // Written rolls must not be written again with the line of an outer command.
+        pendingRollLines.RemoveRange(first, pendingRollLines.Count - first);
     }
 
     /// <summary>
